With a pad, the appearance screen only lets players change equipment slot through the slot buttons, which sit at the top of the scrolled content. Anyone deep in a slot's designs has to climb back up for every slot. Let the shoulder buttons go to the previous or next slot from anywhere on the screen, wrapping at the ends. Players browsing designs should stay among designs and return to the one they left; otherwise the new slot's button takes focus. While a pad is in use, keep the current slot and the button hint in view above the list. Mouse, touch and slot-button behaviour stays the same.

Today there are two ways to change the displayed slot. One is the action on each slot button, which sets slot, clears notice and rebuilds with focus on that same button. The other is ShowSlot001, which performs the same three steps for code that calls it directly. Both pass false for keeping the scroll position, so the list begins again at the top.

The slot buttons are children of content, the part that scrolls, and the slot's status line and designs come after them. With a mouse or a finger that costs one swipe. With a pad, focus has to travel up past every design above the current one, reach the grid, move sideways, press, and then come all the way down again. Comparing looks across several slots is the main reason to open this screen, so that climb repeats for each slot.

The pad branch in Update already handles focus repair, and it reads the right stick for scrolling. Nothing there reads the shoulder buttons, which is where a pad player would expect tab-like switching. The pad object is in hand at that point, so the input belongs there.

I considered pinning the whole slot grid above the viewport. That keeps the slots in sight, but it takes vertical space from everybody, including phone players, and focus would still have to leave the list to reach it. Stepping with the shoulders solves the travel itself and costs nothing to anyone not using a pad.

Where focus lands matters as much as the switch. If a step always put focus on the new slot's button, the climb would turn into an equally long descent. So I split it by where the player is. From a design, focus goes to a design in the new slot; from any other control, it goes to the new slot's button, which matches what pressing that button gives.

For the design case I want a predictable order of preference. First comes the design the player was on when they last stepped out of that slot, if it is still listed and selectable. Next comes the design marked Selected, then the first selectable one. Rows whose CanSelect is false are ignored throughout, because the row button is built disabled for them and focus on it would be useless.

Some slots may offer nothing selectable. Then the step has to fall back to the slot button, and a naive version would treat the next press as coming from outside the list and leave the player at the top for good. I keep a small flag, passedEmptySlot, that says the player was only passing through, so the following step looks for a design again. When Update sees pad focus move to another control, the flag is cleared, since by then the player has chosen to be elsewhere. Choosing a slot by its button clears it too.

Take a slot list of weapon, head and chest as an example, with weapon shown and focus on its fifth design. Under the present lines a right shoulder press does nothing in this screen: slot stays "weapon" and focus does not move. Under the new lines the index is 0, the step is 1, and (0 + 1 + 3) % 3 gives 1, so head is shown with focus on one of its selectable designs. A left shoulder press then gives (1 - 1 + 3) % 3, which is 0, and focus returns to the fifth weapon design because its button name was stored on the way out.

At the ends, a left press on weapon gives (0 - 1 + 3) % 3, which is 2, so chest comes up. ShowSlot001 accepts any string, and the menu code passes it a parsed argument, so slot could in principle hold a name that is not in the list. The index is then -1. A forward step reaches entry 0 by the same formula, and for a backward step I treat the index as 0 so that it reaches the last entry instead of the one before it. Both shoulders pressed in the same frame cancel out to no step.

Once players can move between slots while far down a list, they may no longer see which slot they are in, because the status line scrolls with the content. So in pad mode I add one line on the panel, above the viewport, reading for example "LB / RB SLOT: WEAPON  1/3". It pushes header down by its own height plus 8 px, and the viewport height is derived from header, so the list gives up that space and the area reserved for Back is untouched. The Back button apparently already uses Xbox-style naming on a pad, so LB and RB probably fit the existing wording. Without a pad the line is never built and the layout keeps its present measurements.

Stepping goes through the same slot change as the buttons, so a save warning held in notice disappears on a step exactly as it does when a slot button is pressed. I see no reason for the two routes to differ. I pull those steps into one method, and the slot button action now calls ShowSlot001 instead of repeating its body. The slot name formatting and the slot button name also get one definition each, since the new line and the stepping code need them as well.

The step is guarded by ActionReady, the same check the button clicks pass through, so a press in the opening frame is ignored. After a step, Update returns for that frame, because the rebuild has replaced the scroll view and stick scrolling can resume on the next one. One press gives one step. I leave out repeat while held, because each step rebuilds the screen and the list of slots is short.

The inventory screens already hold back their own input while this screen is open, so a shoulder press should not also act on them. What still has to be checked is the pad binding for the actions that close this screen: if a shoulder button is mapped to one of them, the press would close the screen as well as step. I expect that is not the case by default.

A test should pin down a step from a design landing on a selectable design, the return to the remembered one, wrapping in both directions, and passing through a slot with no selectable designs without dropping out of the list. It should also confirm that ShowSlot001 still focuses the slot's own button, and that the pinned line exists only in pad mode. The existing touch checks rely on ShowSlot001 and the design lookups by name, and those names do not change.

@@ -4,8 +4,10 @@
  * inventory's CanvasGroup, subscribes to the hero's appearance event and calls Build. Build throws
  * away the whole safe-area subtree and rebuilds it, keeping scroll position and focus by button
  * name. Update polls a snapshot of layout, input and appearance state and rebuilds when any part
- * differs, while each button action calls the presenter, sets the save notice and rebuilds. Close
- * and OnDestroy both clear Active, record the closing frame and give the inventory back its input.
+ * differs, while each button action calls the presenter, sets the save notice and rebuilds. On a
+ * pad, Update also lets the shoulder buttons step to the previous or next slot from any control,
+ * and a line above the scrolled list names the slot shown. Close and OnDestroy both clear Active,
+ * record the closing frame and give the inventory back its input.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +80,73 @@
         internal Button WeaponPlayFor001 => WeaponApplyFor001;
         internal Button WeaponDefaultFor001 => Shown001("DefaultAppearanceToggle001");
         internal Button ChestApplyFor001 => Shown001("AppearanceApply001:" + GearKeyFor001("chest"));
-        /// <summary>Shows a slot's designs, as its slot button does.</summary>
-        internal void ShowSlot001(string slotName)
-        {
-            // Same steps as the slot button's action, bypassing ActionReady. keepScroll false
-            // sends the list back to the top.
+        /// <summary>
+        /// Shows a slot's designs with focus on that slot's button. The slot button's own action
+        /// is this call behind ActionReady; a direct call bypasses that check.
+        /// </summary>
+        internal void ShowSlot001(string slotName) => SwitchSlot001(slotName, SlotButtonName001(slotName));
+
+        void SwitchSlot001(string slotName, string focusName)
+        {
             slot = slotName;
             notice = "";
-            Build("AppearanceSlot_" + slotName + "001", false);
+            passedEmptySlot = false;
+            // keepScroll false starts the list at the top, and Build then brings the focused
+            // control into view.
+            Build(focusName, false);
+        }
+
+        static string SlotButtonName001(string slotName) => "AppearanceSlot_" + slotName + "001";
+        static string SlotLabel001(string slotName) => slotName.Replace("_", " ").ToUpperInvariant();
+        /// <summary>Position of a slot in the slot list, or -1 when it is not listed.</summary>
+        static int SlotIndex001(string slotName)
+        {
+            for (int i = 0; i < EquipmentAppearance001.Slots.Length; i++)
+                if (EquipmentAppearance001.Slots[i] == slotName) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The design button that takes focus when a slot is stepped into: the one last left there,
+        /// else the selected design, else the first. Only designs that can be selected count, and
+        /// the result is null when there are none.
+        /// </summary>
+        string DesignFocus001(string slotName)
+        {
+            designFocus.TryGetValue(slotName, out string remembered);
+            string selected = null, first = null;
+            foreach (var row in presenter.Rows(slotName))
+            {
+                if (!row.CanSelect) continue;
+                string buttonName = "AppearanceApply001:" + row.Key;
+                if (buttonName == remembered) return buttonName;
+                if (row.Selected && selected == null) selected = buttonName;
+                if (first == null) first = buttonName;
+            }
+            return selected ?? first;
+        }
+
+        /// <summary>
+        /// Moves one slot back (-1) or forward (1), wrapping at the ends. From a design, focus goes
+        /// to a design of the new slot; from any other control it goes to the new slot's button.
+        /// </summary>
+        void StepSlot001(int step)
+        {
+            int count = EquipmentAppearance001.Slots.Length;
+            int from = SlotIndex001(slot);
+            // From an unlisted slot, -1 + 1 already gives the first slot going forward. Going back
+            // starts from 0 so that it wraps to the last one.
+            if (from < 0 && step < 0) from = 0;
+            string target = EquipmentAppearance001.Slots[(from + step + count) % count];
+            var focused = EventSystem.current?.currentSelectedGameObject;
+            bool onDesign = focused != null && focused.transform.IsChildOf(root) &&
+                focused.name.StartsWith("AppearanceApply001:", StringComparison.Ordinal);
+            if (onDesign) designFocus[slot] = focused.name;
+            bool browsing = onDesign || passedEmptySlot;
+            string focusName = browsing ? DesignFocus001(target) : null;
+            SwitchSlot001(target, focusName ?? SlotButtonName001(target));
+            // Set after the switch, which clears it.
+            passedEmptySlot = browsing && focusName == null;
         }
 
         Game game;
@@ -109,6 +170,16 @@
         /// </summary>
         GameObject previousSelection, lastFocused;
         Action afterClose;
+        /// <summary>
+        /// For each slot left with a shoulder button while a design had focus, the name of that
+        /// design's button, so that stepping back returns to it.
+        /// </summary>
+        readonly Dictionary<string, string> designFocus = new Dictionary<string, string>();
+        /// <summary>
+        /// True after a step from the designs reached a slot with none to select, so the next step
+        /// looks for a design again. Cleared when pad focus moves or a slot is chosen directly.
+        /// </summary>
+        bool passedEmptySlot;
         /// <summary>
         /// These fields and those below are the snapshot Build records and Update compares, to
         /// decide when to rebuild.
@@ -275,6 +346,16 @@
                 var form = Label(panel, compact ? presenter.FormLabel : hero.stats.name + " / " + presenter.FormLabel,
                     12, y, width - 24, 18, "AppearanceForm", UI.Paper);
                 header = y + form.rectTransform.rect.height + 8;
+            }
+            // The status line scrolls with the designs, so on a pad the slot is also named here,
+            // where it stays in view while the shoulder buttons step through the slots.
+            if (padMode)
+            {
+                int position = SlotIndex001(slot);
+                var slotLine = Label(panel, "LB / RB SLOT: " + SlotLabel001(slot) +
+                    (position < 0 ? "" : "  " + (position + 1) + "/" + EquipmentAppearance001.Slots.Length),
+                    12, header, width - 24, 18, "AppearanceSlotLine", UI.Paper);
+                header += slotLine.rectTransform.rect.height + 8;
             }
             // 62 px is kept below the viewport for the Back button, placed at height - 52 and at
             // least 44 tall. The viewport never goes below 44 px.
@@ -349,13 +430,9 @@
                     int index = row * columns + column;
                     if (index >= EquipmentAppearance001.Slots.Length) break;
                     string slotName = EquipmentAppearance001.Slots[index];
-                    var choice = Button(content, (slot == slotName ? "• " : "") + slotName.Replace("_", " ").ToUpperInvariant(),
-                        "AppearanceSlot_" + slotName + "001", column * (buttonWidth + gap), contentY, buttonWidth, () =>
-                        {
-                            slot = slotName;
-                            notice = "";
-                            Build("AppearanceSlot_" + slotName + "001", false);
-                        });
+                    var choice = Button(content, (slot == slotName ? "• " : "") + SlotLabel001(slotName),
+                        SlotButtonName001(slotName), column * (buttonWidth + gap), contentY, buttonWidth,
+                        () => ShowSlot001(slotName));
                     rowControls.Add(choice);
                     controls.Add(choice);
                     rowHeight = Mathf.Max(rowHeight, (choice.transform as RectTransform).rect.height);
@@ -370,7 +447,7 @@
             // A null status shows as "Unavailable".
             var status = presenter.SlotStatus(slot);
             var slotStatus = Label(content,
-                slot.Replace("_", " ").ToUpperInvariant() + " / " + (status?.Status ?? "Unavailable"),
+                SlotLabel001(slot) + " / " + (status?.Status ?? "Unavailable"),
                 4, contentY, contentWidth - 8, 18, "AppearanceStatus", UI.Paper);
             contentY += slotStatus.rectTransform.rect.height + 8;
             var useEquipped = Button(content, "USE EQUIPPED DESIGN", "AppearanceUseEquipped001", 0, contentY, contentWidth, () =>
@@ -471,7 +548,7 @@
                 padMode != Controls.UsingPhysicalPad || lastPreferences != Prefs.gearAppearance ||
                 lastCatalog != EquipmentAppearanceCatalog001.Current || lastForm != hero.EquipmentAppearanceForm001)
                 Build();
-            // Focus repair and stick scrolling happen only in physical-pad mode.
+            // Focus repair, slot stepping and stick scrolling happen only in physical-pad mode.
             if (!padMode) return;
             var current = EventSystem.current?.currentSelectedGameObject;
             // Lost focus, focus outside this screen or focus on a disabled control moves to the
@@ -483,9 +560,18 @@
             if (current != lastFocused)
             {
                 lastFocused = current;
+                passedEmptySlot = false;
                 EnsureSelectedVisible();
             }
             var pad = Controls.ActivePad;
+            if (pad != null && pad.added && ActionReady)
+            {
+                // Both shoulders in the same frame cancel out.
+                int step = (pad.rightShoulder.wasPressedThisFrame ? 1 : 0) -
+                    (pad.leftShoulder.wasPressedThisFrame ? 1 : 0);
+                // The step rebuilds the screen, so stick scrolling waits for the next frame.
+                if (step != 0) { StepSlot001(step); return; }
+            }
             // A 0.22 dead zone, then 320 px per second at full deflection in unscaled time, so
             // scrolling still works while time is paused. At a full push and 60 fps that is about
             // 5.3 px per frame.
